Asking the section factory for ReportBuilder or TimeVariantResults without the object they need, or with one of the wrong type, fails with a bare index, cast or null reference error. It should raise an argument error naming the section type and the expected type, so the caller's mistake is obvious.

Two section types take an object through the params array, and both cases read it with a direct cast of args[0]. Because args is optional, a call that forgets the object still compiles. It then fails inside the factory with an exception about an array index, which says nothing about which section was requested or what it needed. The cause is that the factory knows the requirement but never checks it.

I want one private generic helper that both cases use, taking the section type and args and returning the typed object. Checking inline would repeat the same condition and message twice. Separate factory methods with typed parameters would be stricter, but the single entry point with its params array is what callers use, so its signature stays. ArgumentException fits because the fault lies in what was passed. It needs the System namespace imported, and the comments in both cases that describe index and cast failures have to be reworded.

Take ReportBuilder with no extra arguments: today args is empty and args[0] throws IndexOutOfRangeException. Afterwards it throws ArgumentException for args, saying that section type ReportBuilder needs an IDomainDataSet as its first extra argument. Take TimeVariantResults with a string in args[0]: today the cast throws InvalidCastException, and afterwards the message names TimeVariantResults and ITimeVariantHeader. A correct object reaches the reader constructor just as it does now.

Two edge cases matter. A literal null passed as the whole array gives NullReferenceException today and should join the new error. A null first element, however, survives the present cast and goes on to the constructor, so I leave that alone. The exception type does change for bad calls; code that catches the old types is improbable but still has to be checked. Tests should pin down the empty, null-array and wrong-type cases for both section types, including the names in the message, and that a null element does not trigger the new error.

@@ -4,6 +4,7 @@
  * then works through the returned IFileSectionReader. Two section types also need an object passed
  * in through args. A type with no case yields null rather than an exception.
  */
+using System;
 using System.IO;
 using Syrofen.Calculations.HHSolver.Domain;
 using Syrofen.Calculations.HydrologyAndHydraulics.OutputReader.Sections.Common;
@@ -58,19 +59,18 @@
                     return new OutletStructuresFileSectionReader(sectionOffset, reader);
 
                 case OutputSectionType.ReportBuilder:
-                    // ReportBuilder needs an IDomainDataSet in args[0]. An empty args throws
-                    // IndexOutOfRangeException, and an object of another type throws
-                    // InvalidCastException.
-                    return new ReportBuilderFileSectionReader(sectionOffset, reader, (IDomainDataSet)args[0]);
+                    // ReportBuilder needs an IDomainDataSet in args[0]. Missing args or an object of
+                    // another type throws ArgumentException.
+                    return new ReportBuilderFileSectionReader(sectionOffset, reader, RequiredArgument<IDomainDataSet>(sectionType, args));
 
                 case OutputSectionType.TimeVariantHeader:
                     return new TimeVariantHeaderFileSectionReader(sectionOffset, reader);
 
                 case OutputSectionType.TimeVariantResults:
                     // TimeVariantResults needs an ITimeVariantHeader in args[0], so a header
-                    // object must be obtained before this section can be built. The same index and
-                    // cast failures apply as for ReportBuilder.
-                    return new TimeVariantFileSectionReader(sectionOffset, reader, (ITimeVariantHeader)args[0]);
+                    // object must be obtained before this section can be built. The same check
+                    // applies as for ReportBuilder.
+                    return new TimeVariantFileSectionReader(sectionOffset, reader, RequiredArgument<ITimeVariantHeader>(sectionType, args));
 
                 case OutputSectionType.Hydrographs:
                     return new HydrographsFileSectionReader(sectionOffset, reader);
@@ -96,5 +96,16 @@
                     return null;
             }
         }
+
+        // Returns args[0] as T. A null element is passed on, as a plain cast would do.
+        private static T RequiredArgument<T>(OutputSectionType sectionType, object[] args) where T : class
+        {
+            if (args == null || args.Length == 0 || (args[0] != null && !(args[0] is T)))
+            {
+                throw new ArgumentException(string.Format("Section type {0} needs an {1} as its first extra argument.", sectionType, typeof(T).Name), "args");
+            }
+
+            return (T)args[0];
+        }
     }
 }
